SpriteParse can decode two layouts that SpriteFormat cannot produce: the ufloatvar2 number, whose whole part is one raw byte, and the null-terminated string. Anyone building such a message has to assemble the bytes by hand, and the nearest existing writers give bytes that read back wrongly. Both layouts should be writable from SpriteFormat in the same style as the others, with a choice of fraction precision for the number. A number whose whole part does not fit, or text that contains a zero byte, must be refused with the index left in place. Null text counts as empty. Existing formats and parsing stay as they are.

The opening comment says SpriteFormat encodes values and SpriteParse decodes the same layouts, and two layouts break that promise. The ufloatvar2 reader takes its whole part with U8, as one raw byte limited to 0–255, and the null-terminated string reader scans for the first 00 byte. Neither has a counterpart on the writing side, so a message that uses them can be read but not built with the same class. The remark that the float forms start with a whole-number varint is also untrue for ufloatvar2 already.

The gap is worse than an inconvenience for the number, because ufloatvar looks like a usable substitute and is one only part of the time. Below 128 a varint whole part is a single byte with no flag, so 18.5 with one fraction byte is 12 40 in either layout. From 128 upward the varint takes two bytes, and the two layouts part ways without any error.

Take 200.5 with precision 1. Written through ufloatvar it is 81 48 40: two bytes for 200, then 40 for the half. The ufloatvar2 reader takes 81 as a whole part of 129, then 48 as a complete fraction of 72/128, and so arrives at 129.5625 with one byte left over for the next field. The new writer gives C8 40, which reads as 200 plus 64/128, the value that went in.

For the string, the existing length-prefixed form turns "AB" into 02 41 42, which has no terminator, so the scanning reader either runs into later fields or throws. The caller can write the raw text with opaqueN and add a zero with U8, and that gives the right 41 42 00. But then every caller has to remember the second step and think about zeros inside the text, and that belongs with the format.

I give the number both shapes the class uses: a core method returning bool with a max_len bound, and an int-index wrapper that throws an Exception naming the format. I keep the name ufloatvar2 because the reader already has it, and a different name would hide the pairing. A switch on ufloatvar would be the other route, but it would mix two wire layouts in one method and touch a signature that callers probably depend on.

The range test needs care. The accepted values run from 0 up to but not including 256, so 255.99 is fine and 256 is refused. I write it as the negation of a positive test, so that NaN, for which every comparison is false, is refused too. Casting first and checking afterwards would be wrong, since a byte cast of something out of range does not reliably announce itself.

The fraction follows the rule of the other float writers: precision is clamped to between 1 and 4, and the scaled fraction goes out in exactly that many bytes, so its scale follows from the byte count. With precision 2, 18.5 becomes 12 C0 00. The scaled value is truncated, so it always stays below 128 to the power of precision and can never carry into the whole part. A value such as 0.1 with one byte therefore comes back slightly low, as 12/128. A negative precision passed to the wrapper turns into a huge unsigned number and clamps to 4, which is the same cast the neighbouring wrapper for sfloatvar probably makes.

For the string, only the int-index form seems worthwhile, because its reader takes an int index as well. The check for zeros runs on the converted bytes and not on the characters. Each character becomes one byte through ToBytesDirect, and I expect that conversion keeps only the low eight bits, in which case a character like U+0100 would turn into a zero as well; that still has to be checked, but testing the bytes is right either way. Without the check, "A", a zero and "B" would go out as 41 00 42 00 and read back as "A", with the index sitting on 42. Null text is treated as empty and gives a lone 00, in line with how uintvarOpaque treats a null array.

On failure both writers leave the caller's index alone, because they advance a local copy and store it only at the end. The buffer itself may hold a partial value when the first piece fits and the second does not, for example the two letters of "AB" in a two-byte buffer. I accept that, since a caller who respects the index never reads those bytes. The parsers need no change in behaviour, only a short pointer to their writers, and the opening comment should describe both layouts correctly.

Tests should pin exact bytes as well as round trips: 200.5 to C8 40, 18.5 with precision 2 to 12 C0 00, "AB" to 41 42 00, and null to 00. The refusals matter equally: -0.5, 256 and NaN for the number, an embedded zero for the text, and a buffer one byte too short for each. In every refused case the test should assert that the index has not moved.

@@ -6,7 +6,8 @@
  * fields end to end. Overloads taking an int index wrap them, use the whole buffer length as the
  * bound, and throw an Exception naming the format instead of returning false. Strings, opaque
  * blocks and IP addresses are a uintvar length followed by raw bytes. The float forms are a
- * whole-number varint followed by a base-128 fraction.
+ * whole-number varint followed by a base-128 fraction, except ufloatvar2, whose whole part is one
+ * raw byte. Null-terminated strings are raw bytes ended by a 00 byte, without a length.
  */
 using System;
 using Nordafen.Extensions;
@@ -396,6 +397,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes a U8 whole part followed by a base-128 fraction of exactly precision bytes.
+        /// </summary>
+        public static bool ufloatvar2(ref double x_p, byte[] buf, uint max_len, ref uint ix_p, uint precision)
+        {
+            var start = ix_p;
+            double x = x_p;
+
+            // One raw byte holds the whole part, so only values from 0 up to, but not including,
+            // 256 fit. The negated test also refuses NaN.
+            if (!(x >= 0 && x < 256)) return false;
+
+            byte whole = (byte)x;
+            if (!U8(ref whole, buf, max_len, ref start))
+            {
+                return false;
+            }
+
+            if (precision > 4) precision = 4;
+            else if (precision < 1) precision = 1;
+            // For 200.5 with precision 1, whole 200 gives C8 and fraction 0.5 × 128 = 64 gives 40.
+            uint fraction = (uint)((x - whole) * Math.Pow(128, precision));
+
+            if (!uintvar(ref fraction, buf, max_len, ref start, precision))
+            {
+                return false;
+            }
+
+            ix_p = start;
+            return true;
+        }
+
         public static bool opaqueN(string data, byte[] buf, uint max_len, ref uint ix_p)
         {
             // Null or empty text writes nothing and counts as success; otherwise each char becomes
@@ -572,6 +605,18 @@
             throw new Exception("ufloatvar format");
         }
 
+        public static void ufloatvar2(double x, byte[] buf, ref int ix_p, int precision)
+        {
+            var i = (uint)ix_p;
+            if (ufloatvar2(ref x, buf, (uint)buf.Length, ref i, (uint)precision))
+            {
+                ix_p = (int)i;
+                return;
+            }
+
+            throw new Exception("ufloatvar2 format");
+        }
+
         public static void sfloatvar(double x, byte[] buf, ref int ix_p, int precision)
         {
             var i = (uint)ix_p;
@@ -655,6 +700,26 @@
             if (x == null) x = "";
             uintvar((uint)x.Length, buf, ref ix_p);
             opaqueN(x, buf, ref ix_p);
+        }
+
+        public static void nullTerminatedString(string x, byte[] buf, ref int ix_p)
+        {
+            // A null string is written as an empty one, a lone 00 byte.
+            var i     = (uint)ix_p;
+            var bytes = string.IsNullOrEmpty(x) ? new byte[]{} : x.ToBytesDirect();
+
+            // A 00 byte inside the text would end the string early for the reader, so it is
+            // refused. The encoded bytes are checked, as they are what the reader scans.
+            if (bytes != null
+                && Array.IndexOf(bytes, (byte)0x00) < 0
+                && opaqueN(bytes, (uint)bytes.Length, buf, (uint)buf.Length, ref i)
+                && U8(0x00, buf, (uint)buf.Length, ref i))
+            {
+                ix_p = (int)i;
+                return;
+            }
+
+            throw new Exception("nullTerminatedString format");
         }
 
         public static void uintvarOpaque(byte[] data, byte[] buf, ref int ix_p)
@@ -863,6 +928,7 @@
 
             // The same as ufloatvar except that the whole part is one raw byte, which limits it to
             // 0–255.
+            // SpriteFormat.ufloatvar2 writes this layout.
             if (!U8(ref whole, buf, max_len, ref start))
             {
                 return false;
@@ -1265,6 +1331,7 @@
             // Scans for the first 00 byte. For 41 42 00 at ix_p 0, the loop stops with end 3,
             // returns the two bytes before the terminator as "AB" and leaves ix_p at 3, past the
             // terminator. If no terminator is found, it throws and ix_p stays as it was.
+            // SpriteFormat.nullTerminatedString writes this layout.
             while (end < buf.Length)
             {
                 if (buf[end++] == (byte)0x00)
